Settings that cannot be used should not displace the defaults when the settings file is loaded. Today an unreadable number silently becomes 0, even for mIrSoftPort, whose default is 1. A blank Language, a timezone the machine does not know and a sortorder outside the four known orders are all taken as they stand, and the trouble only shows later. In each of these cases the setting should keep its default while the other settings still load. Moving to the next sort order from a value outside the four should start again at 0. Usable files must load exactly as before.

The loader collects the settings file into a dictionary and then copies each value into a static field. Language and timezone are copied with no check at all. The two numbers go through int.TryParse with the field itself as the out argument, and the result of the call is ignored. So the code looks tolerant of bad text, but it has no notion of a value that should be refused.

The number case is the least obvious. When int.TryParse fails it still writes its out argument, and it writes 0. Because that argument is the field, the initial value is lost. With mIrSoftPort=abc the field starts at 1 and ends at 0, which is neither what the file says nor the default. A value too large for an int, such as 99999999999, goes the same way. For sortorder the same failure happens to be harmless, since its default is 0 anyway, but only by luck.

A sortorder that parses can still be wrong. The file may say 7 or -6, and both are accepted, although only 0 to 3 have a meaning. Stepping does not reliably repair it either: C# keeps the sign of the left operand in a remainder, so from -6 the present expression computes -5 % 4 and leaves -1, again outside the range. The function selector calls NextSortOrder, so a user may have to step more than once before the order means anything again.

The text settings fail more quietly. The options form assigns Language to the selected item of its language box, and a blank string is unlikely to match an entry there. For timezone, the default is TimeZoneInfo.Local.Id, so the field holds a system zone id. An id that this machine lacks, perhaps because the file came from another one, would probably only surface as an exception where the zone is looked up, far from the line that let it in.

I want the decision made at load time, one setting at a time. Checking at each point of use would spread the same rules over the program, and rejecting the whole file for one bad line would throw away good values. The fields already hold their defaults when the static constructor body runs, so keeping a default simply means not assigning. For the numbers I parse into a local variable in a small helper that takes the fallback as an argument, so a failed parse can no longer touch the field.

Under the new lines mIrSoftPort=abc yields the fallback, which is the field's current value, 1. mIrSoftPort=3 yields 3 as it does now. sortorder=2 still loads as 2, while 7 and -6 both leave the field at 0. I put no range on mIrSoftPort: nothing here says which numbers are valid, so any value that parses, including 0 or a negative one, goes on loading as today. Inventing a limit could refuse a setting somebody relies on.

For timezone the honest test is to ask the platform. TimeZoneInfo.FindSystemTimeZoneById throws TimeZoneNotFoundException for an unknown id and InvalidTimeZoneException for damaged zone data, and it can throw SecurityException when the zone data may not be read. I catch all three and treat the id as unusable. That matters more than usual here, because an exception escaping a static constructor makes the whole class unusable for the rest of the process. A new check must not bring in that failure. When the id is found I keep the text from the file, not the Id of the object returned, so a good file gives the same string as before.

Language gets only a blank check. The set of supported names is not something this code knows, so a misspelled name still passes through, and I would rather leave that than duplicate a list that probably lives with the options form. The two flags need nothing: a failed bool.TryParse gives false, which is what they start with.

NextSortOrder needs its own guard because sortorder is a public field and other code can assign it after loading. From inside the range the sequence stays 0, 1, 2, 3 and back to 0. From outside it now goes to 0, so -6 gives 0 instead of -1, and 5 gives 0 where it gave 2. The count of orders becomes one private constant, shared by the range check and the step so they cannot drift apart.

One consequence is that a refused value is replaced by the default in the file the next time the settings are saved, which seems right. Tests should pin down abc for mIrSoftPort giving 1, sortorder at -1, 0, 3 and 4, a blank Language, an unknown zone id, and a bad line beside good ones that still load. As loading happens once per process, each file case probably needs a fresh process; stepping can be tested directly.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Security;
 using be.cyladex.nbtbase.constants;
 
 namespace be.cyladex.nbtbase.classes
@@ -9,7 +10,8 @@
     /// <summary>
     /// Program-wide settings and constants. The settings (Language, timezone, sortorder,
     /// mIrSoftPort, debug, AT_CYLADEX) are read from SettingsFile when the class is first used
-    /// and saved by WriteSettings.
+    /// and saved by WriteSettings. A setting keeps its default when the file does not have it, or
+    /// has a blank Language, an unknown timezone, a sortorder out of range or an unreadable number.
     /// </summary>
     public class ClsGlb
     {
@@ -64,6 +66,9 @@
         public static string timezone = TimeZoneInfo.Local.Id;
         public static int mIrSoftPort = 1;
 
+        // Number of sort orders; a valid sortorder is 0 to SORT_ORDERS - 1.
+        private const int SORT_ORDERS = 4;
+
         public static readonly string SettingsFile = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "CYLADEX", "PROSOFT", "settings.ini");
 
@@ -78,12 +83,51 @@
                 if (i > 0) values[line.Substring(0, i)] = line.Substring(i + 1);
             }
             string v;
-            if (values.TryGetValue("Language", out v)) Language = v;
-            if (values.TryGetValue("timezone", out v)) timezone = v;
-            if (values.TryGetValue("sortorder", out v)) int.TryParse(v, out sortorder);
-            if (values.TryGetValue("mIrSoftPort", out v)) int.TryParse(v, out mIrSoftPort);
+            if (values.TryGetValue("Language", out v) && v.Trim().Length > 0) Language = v;
+            if (values.TryGetValue("timezone", out v) && IsKnownTimezone(v)) timezone = v;
+            int order = ReadNumber(values, "sortorder", sortorder);
+            if (IsSortOrder(order)) sortorder = order;
+            mIrSoftPort = ReadNumber(values, "mIrSoftPort", mIrSoftPort);
             if (values.TryGetValue("debug", out v)) bool.TryParse(v, out debug);
             if (values.TryGetValue("AT_CYLADEX", out v)) bool.TryParse(v, out AT_CYLADEX);
+        }
+
+        // The number stored under key, or fallback when it is missing or not a whole number.
+        private static int ReadNumber(Dictionary<string, string> values, string key, int fallback)
+        {
+            string v;
+            int number;
+            if (values.TryGetValue(key, out v) && int.TryParse(v, out number))
+                return number;
+            return fallback;
+        }
+
+        private static bool IsSortOrder(int order)
+        {
+            return order >= 0 && order < SORT_ORDERS;
+        }
+
+        // Whether this machine can supply the timezone. Must not throw: it runs in the static
+        // constructor, where an exception would make the whole class unusable.
+        private static bool IsKnownTimezone(string id)
+        {
+            try
+            {
+                TimeZoneInfo.FindSystemTimeZoneById(id);
+                return true;
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return false;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return false;
+            }
+            catch (SecurityException)
+            {
+                return false;
+            }
         }
 
         public static void WriteSettings()
@@ -108,10 +152,11 @@
 
         /// <summary>
         /// Moves to the next of the four sort orders (0 none, 1 room, 2 icon, 3 name).
+        /// From a value outside these it starts again at 0.
         /// </summary>
         public static void NextSortOrder()
         {
-            sortorder = (sortorder + 1) % 4;
+            sortorder = IsSortOrder(sortorder) ? (sortorder + 1) % SORT_ORDERS : 0;
         }
 
         /// <summary>
